On phones with on-screen navigation, the status bar and navigation bar stay visible while the slot machine runs. They take space from the landscape game view, and the buttons are easy to hit by accident near the reels. The game should run full screen. Swiping from an edge should still show the bars briefly, and full screen should return whenever the game window gets focus back.

Right now OnCreate builds the SlotmachineGame, fetches its View from the game's services, makes it the content view and calls Run. Nothing in the activity touches the system UI, so the decor view keeps its default visibility. The splash theme probably handles the title bar, but the status and navigation bars are not a theme matter. On a landscape device with soft keys they stay on screen for the whole session.

I want immersive sticky mode. The bars stay hidden, an edge swipe brings them back as translucent overlays, and they hide again on their own. Setting the flags once is not enough. Android clears them when the window loses focus: an interstitial covers the game, a notification shade opens, or the user switches apps and comes back. So the flags must be set in two places. One is in OnCreate, right after the game view becomes the content view. The other is every time the window regains focus. One private helper does the work and OnWindowFocusChanged calls it when hasFocus is true. OnResume looks like a natural hook because it already runs on every return. But focus can come back without a resume, for example when the notification shade closes. Also, the interstitial's own activity finishing may not line up with our resume, so focus is the more reliable signal. I leave OnResume and its ad condition exactly as they are.

The helper combines LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen and ImmersiveSticky. It casts the result to StatusBarVisibility for the decor view's SystemUiVisibility, which is how the Xamarin binding types that property. ImmersiveSticky only exists from KitKat on. So the helper returns early when Build.VERSION.SdkInt is below BuildVersionCodes.Kitkat, and those devices behave as they do today. Android.OS and Android.Views are already imported, so no new using is needed. Calling the helper before game.Run keeps the existing rule that the view is the content view before the loop starts. The Layout* flags keep the game view's size stable when the bars come and go, so the game should not see a resize on every swipe.

Some examples. On an API 21 phone the game now starts with the bars showing. With the change it starts full screen. Pulling down the shade and letting it close gives a focus change with hasFocus true, and the bars hide again. After an interstitial closes, the same focus path hides them. On an API 16 device, SdkInt is below Kitkat, the helper returns at once, and the bars show exactly as they do now.

Callers that only construct GameActivity are unaffected, since the new code runs only from lifecycle callbacks. A device test should check that after OnCreate, and again after the window loses and regains focus, the decor view's visibility includes HideNavigation and ImmersiveSticky on KitKat or later. It should also check that nothing changes below KitKat.

@@ -46,6 +46,7 @@
             
             View gameView = (View)game.Services.GetService(typeof(View));
             this.SetContentView(gameView);
+            EnterImmersiveMode();
 
             game.Run();
         }
@@ -76,6 +77,34 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Android clears the system UI flags whenever the window loses focus (ads, notification
+            // shade, app switch), so they are applied again each time the game gets focus back.
+            if (hasFocus)
+            {
+                EnterImmersiveMode();
+            }
+        }
+
+        private void EnterImmersiveMode()
+        {
+            // Immersive sticky mode exists from KitKat on; older devices keep their system bars.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            SystemUiFlags flags = SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.Fullscreen
+                | SystemUiFlags.ImmersiveSticky;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
         bool firstRun = true;
     }
 }
